A scheduled item documents that its initial schedule applies only until the first run, after which the recurring one becomes active, but it offers no way to ask which is active now. Let callers get that answer from the item itself, so each need not re-create the rule.

The comment on InitialSchedule states a rule: that schedule is used only until the first run, and then RecurringSchedule becomes active if necessary. The property beneath it just returns what was stored, so the rule exists as prose only. Code that wants the schedule in force has to combine the run count with the two schedules itself. ScheduledItem is the base of AutomationJob, the weather intake item and several others, so the answer belongs here, where every kind of job inherits it.

I want a GetActiveSchedule method that returns RecurringSchedule when CompletedRuns is above zero and InitialSchedule otherwise. I prefer CompletedRuns to comparing NextRun with the clock, because a date says when something is due, not whether a run has already happened, and it would bring in time zone questions. I also prefer a method to a read-only property: these items are probably loaded and perhaps serialized by code that walks properties, and a derived value should not turn up there. The InitialSchedule comment should point to the method so the rule and its implementation stay linked.

The delicate case is a missing schedule. Falling back to the other one would blur the rule: an item meant to run once would report its initial schedule again after it had finished. So I return null when the applicable schedule is not set, and say so in the documentation. That also means an item with only a recurring schedule and no completed runs gives null, which callers must expect. The switch follows completed runs, so during the very first run the initial schedule still counts as active, provided the counter is raised only at the end, which still has to be checked.

Take an item with initial schedule A and recurring schedule B. Today InitialSchedule gives A whether CompletedRuns is 0 or 3, and the caller has to know when to stop using it. With the method, 0 gives A and 3 gives B; if B is null, 3 gives null. A test should pin down those three results, the step from 0 to 1, and that asking changes neither schedule nor the count. Parsing in SetScheduleType stays as it is.

@@ -53,7 +53,8 @@
         /// The <see cref="Schedule">initial schedule</see> for a <see cref="ScheduledItem"/>.
         /// This schedule defines how and when an action should run.  The initial schedule is used
         /// only until the schedule runs for the first time, at which point the RecurringSchedule
-        /// becomes active (if necessary).
+        /// becomes active (if necessary).  Use <see cref="GetActiveSchedule"/> to get the one that
+        /// applies now.
         /// </summary>
         public Schedule InitialSchedule
         {
@@ -158,5 +159,22 @@
             // text that does not match a value depends on EnumHelper.
             this.ScheduleType = EnumHelper<ScheduleType>.Parse(scheduleTypeString);
         }
+
+        /// <summary>
+        /// Gets the schedule that currently applies to the scheduled item: the InitialSchedule
+        /// until a first run has completed, and the RecurringSchedule from then on.
+        /// </summary>
+        /// <returns>The active schedule, or null when the one that applies is not set.</returns>
+        public Schedule GetActiveSchedule()
+        {
+            // A missing schedule is not replaced by the other one, so an item that runs only once
+            // has no active schedule after its run.
+            if (this.CompletedRuns > 0)
+            {
+                return this.RecurringSchedule;
+            }
+
+            return this.InitialSchedule;
+        }
     }
 }
